Choosing an importer for a module does not actually replace the default. Every module starts with DefaultImporter, and a call to UseImporter only stacks a second IImporter registration on top of it. The container therefore receives two registrations for the same service, and the default can still resolve when all importers are requested. A module should have exactly one importer choice: the last one made. Nothing should be left behind from the default or from earlier choices, and it should be possible to ask a module which importer it ended up with.

Today the constructor calls UseImporter<DefaultImporter>(), and UseImporter simply routes through AddConfiguration. That adds a lambda registering IImporter to the same list as every other container action. The constructor's own comment admits the consequence: a later UseImporter call adds a second action instead of removing the first. GetRegistrations then returns the backing list, so whoever applies these actions to the container runs both importer registrations, in order.

As far as I know StructureMap, a second Use for the same plugin type usually makes the newer instance the default but keeps the earlier one registered. A plain resolve of IImporter probably gets the module's chosen importer. Anything that asks for all instances, or that inspects the container, still finds DefaultImporter. Three calls to UseImporter leave four importer registrations. That contradicts what a module author means by "use this importer".

The fix is to treat the importer as a single slot and not as one more entry in an append-only list. I give the importer action its own field, _importerRegistration. UseImporter overwrites that field instead of calling AddConfiguration. The constructor still calls UseImporter<DefaultImporter>(), so a module that never picks an importer behaves as before. The lambda stays exactly c => c.For<IImporter>().Use<TImpl>(), so the container sees the same registration as today, just once.

I considered keeping everything in the list and removing the previous importer action when a new one is chosen. That means remembering which list entry is the importer. It also couples the general configuration list to one special case, and ICollection gives no positional replace that would keep the importer first. A separate field is simpler, and it makes the "only one" rule structural rather than something maintained by bookkeeping.

Order matters, because the default importer action used to be the very first registration. Custom AddConfiguration actions that run afterwards could therefore adjust or override it. To keep that, GetRegistrations becomes an iterator. It yields the importer action first and then every entry of _registrations in insertion order. The existing comment says the returned sequence reflects later registrations. An iterator keeps that true, because it reads both the field and the list only when enumerated. It also picks up an importer change made after GetRegistrations was called but before enumeration. I reword the comment to describe this lazy behaviour. Modifying the list while an enumeration is in progress still throws, just as enumerating the list directly did.

Take a module that calls UseImporter with some custom importer type and adds one configuration action. Under the present lines, GetRegistrations yields three actions: the DefaultImporter registration, the custom importer registration, then the custom configuration. Under the new lines it yields two: the custom importer registration, then the configuration. A module that does nothing beyond construction yields one action both before and after, the DefaultImporter registration.

I also expose ImporterType, a read-only property from the outside, set inside UseImporter to typeof(TImpl). Once the importer lives in an opaque lambda, there is otherwise no way to tell which implementation a module settled on. The module registration code keys importers by name. It is the natural place to report or check that choice without building a container. The property belongs to the same purpose: the importer is now a named single choice and no longer a hidden list entry. After construction it is DefaultImporter, and after each UseImporter it is the latest TImpl.

AddConfiguration keeps its signature, null check and behaviour. Someone could still register IImporter by hand through it and recreate the duplicate. I add a doc comment pointing importer choices to UseImporter instead. I don't try to detect an IImporter registration inside an arbitrary action, because that is not possible without running it. GetTaskRegistrations and the task methods are untouched. The multi-language comment about replacing the task choice concerns pipeline tasks, not importers, and stays accurate.

Callers construct the class with new ImporterRegistration() and store it in a dictionary. That still compiles and still starts with the default importer. The one observable difference beyond the intended one is the runtime type behind the return value. GetRegistrations still returns IEnumerable of actions, but the object behind it is no longer a List. Any caller that cast it to a collection would now fail. That is probably not done, since the signature never promised a collection, but it is worth checking in the bootstrapper before relying on it.

Tests should pin down several cases. A fresh instance yields exactly one registration and reports DefaultImporter as ImporterType. After UseImporter with another type, there is still exactly one importer action, it comes first, and ImporterType reports the new type. Calling UseImporter twice leaves only the last choice. AddConfiguration actions follow the importer action in insertion order. Applying the registrations to a real container and requesting all IImporter instances returns a single instance of the chosen type. A sequence obtained before a later UseImporter call reflects the new choice when it is enumerated.

@@ -10,19 +10,33 @@
     {
         private readonly ICollection<IRegisterable> _taskRegistrations = new List<IRegisterable>();
         private readonly ICollection<Action<StructureMap.ConfigurationExpression>> _registrations = new List<Action<StructureMap.ConfigurationExpression>>();
+        private Action<StructureMap.ConfigurationExpression> _importerRegistration;
+
+        /// <summary>
+        /// The importer implementation this module registers for <see cref="IImporter"/>.
+        /// </summary>
+        public Type ImporterType { get; private set; }
 
         public ImporterRegistration()
         {
-            // DefaultImporter is registered first, so a later UseImporter call adds a second
-            // action instead of removing this one.
+            // DefaultImporter is the starting choice; a later UseImporter call replaces it, so
+            // only one importer action is ever handed to the container.
             UseImporter<DefaultImporter>();
         }
 
+        /// <summary>
+        /// Chooses the importer for this module, replacing any earlier choice including the default.
+        /// </summary>
         public void UseImporter<TImpl>() where TImpl : IImporter
         {
-            AddConfiguration(c => c.For<IImporter>().Use<TImpl>());
+            _importerRegistration = c => c.For<IImporter>().Use<TImpl>();
+            ImporterType = typeof(TImpl);
         }
 
+        /// <summary>
+        /// Adds a container setup action. Choose the importer with UseImporter instead, so that
+        /// it is not registered twice.
+        /// </summary>
         public void AddConfiguration(Action<StructureMap.ConfigurationExpression> configurationAction)
         {
             if (configurationAction == null)
@@ -82,8 +96,14 @@
 
         public IEnumerable<Action<StructureMap.ConfigurationExpression>> GetRegistrations()
         {
-            // Returns the backing list itself, so later registrations show up in it.
-            return _registrations;
+            // The importer action comes first, as the default one always did. The sequence is
+            // built on enumeration, so later registrations and a later importer choice show up in it.
+            yield return _importerRegistration;
+
+            foreach (var registration in _registrations)
+            {
+                yield return registration;
+            }
         }
         
         public IEnumerable<IRegisterable> GetTaskRegistrations()
